Clicking to analyse the cleanup while the window is busy does nothing: the click is lost, and the user has to notice the work has ended and click again. A click made while other work runs should be remembered, and the analysis should start by itself soon after that work finishes. Repeated clicks should count as one, and clicks during the analysis it started should still be ignored.

MedirLimpezaClique looks at ocupado once, at the moment of the click. If the flag is false it awaits Trabalhar with "ANALISANDO"; if it is true the method simply ends, and its comment says that such clicks are dropped rather than queued. Nothing records that the user asked, so the request disappears without a sign. Since measuring is a natural thing to want right after some other job, this is an awkward place to lose a click.

I want the handler itself to hold the request. It marks analisePedida, waits while ocupado is true, and then makes the same Trabalhar call with the same arguments. The flag is a plain value with no notification in these lines, so I check it every 200 ms with Task.Delay. Having whoever clears ocupado start the pending analysis would avoid the polling, but it would spread this button's concern into code that runs other jobs. A DispatcherTimer would also work, at the cost of a tick handler and more state. The awaited delay should resume on the WPF context the click came from, so the last look at ocupado and the call to Trabalhar follow each other with no await in between.

The delicate part is how long analisePedida stays set. If I cleared it just before calling Trabalhar, a double click on an idle window would run the analysis twice: the second click would find ocupado true, presumably raised by Trabalhar, and queue another round. So the mark lasts until Trabalhar completes, and any click in that span returns at once. Clearing it in a finally matters too, because a failed analysis would otherwise leave the button dead. The exception still leaves the async void method as before.

Take a click while another job has 500 ms left. Today the condition fails and nothing ever starts. With the change, the checks at roughly 0, 200 and 400 ms find ocupado true, and the one near 600 ms finds it false and starts the analysis. Three clicks in that interval still give one analysis. On an idle window the loop body never runs, so the analysis starts immediately, as it does now, and the second half of a double click is ignored. One case does differ: if an analysis is started by some other route, a click during it is now remembered and measures once more afterwards, which I find acceptable.

The opening comment says each wrapper awaits exactly one call, which stops being true for this handler, so it needs a qualification, and Task.Delay needs the System.Threading.Tasks import. A test should pin down four things: one start after ocupado falls, a single start for several clicks made meanwhile, no extra start from clicks during that analysis, and a working button after Trabalhar throws.

@@ -1,11 +1,13 @@
 /*
  * Connects UI events and parameterless callbacks to Task-returning methods of the partial Tela
- * class, and each wrapper awaits exactly one call. Because the wrappers are async void, nothing
+ * class, and each wrapper awaits exactly one such call; MedirLimpezaClique may first wait for other
+ * work to end. Because the wrappers are async void, nothing
  * can await them, and an exception from the awaited work goes to the WPF synchronization context
  * instead of back to whoever raised the event.
  */
 using System;
 using System.Management;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,12 +64,33 @@
             await OtimizacaoRecomendada();
         }
 
+        // Interval, in milliseconds, between two looks at ocupado while a click is waiting.
+        private const int EsperaOcupadoMs = 200;
+
+        // True from the click that asks for an analysis until that analysis has ended.
+        private bool analisePedida;
+
         private async void MedirLimpezaClique(object sender, RoutedEventArgs e)
         {
-            // This is the only wrapper here that checks ocupado before starting. While the flag is
-            // true, clicks are dropped rather than queued.
-            if (ocupado == false)
+            // One request at a time: clicks made while it waits or runs add nothing to it.
+            if (analisePedida)
+                return;
+
+            analisePedida = true;
+            try
+            {
+                // This is the only wrapper here that checks ocupado before starting. While the flag
+                // is true, the click is kept and the analysis starts once the other work ends.
+                while (ocupado)
+                    await Task.Delay(EsperaOcupadoMs);
+
                 await Trabalhar("ANALISANDO", RemedirLimpeza, null, 800);
+            }
+            finally
+            {
+                // Also runs when the analysis fails, so that the button keeps working.
+                analisePedida = false;
+            }
         }
 
         private async void RodarLimpezaAoSoltar(object sender, DragEventArgs e)
